A new sensor always starts with the calibration of one kind of tank sender: 33.5 ohm full, 103 ohm mid, 240 ohm empty. Anyone with another common sender must know and enter three resistances, and nothing tells whether the current ones belong to a standard type. Let callers pick a standard sender range (240–33, 10–180 or 0–190 ohm, the last two with mid at 95 ohm), also when asking for a default sensor, and find out which range the resistances match, if any. Picking anything else should fail clearly. Today's defaults must stay.

The constructor writes three literal resistances into every new sensor: 33.5 ohm for full, 103 ohm for mid and 240 ohm for empty. Those numbers describe one family of tank sender, the kind whose resistance falls as the tank fills. Nothing in the type says so. The comment above the assignments only repeats the numbers, so a reader has to recognise the family, and a caller who has a different sender gets no help at all.

The mismatch is not a small one. Senders that run from 10 to 180 ohm rise as the tank fills, which is the opposite direction. Under the present defaults an empty tank with such a sender gives 10 ohm, which lies beyond the full value of 33.5, while a full one gives 180 ohm, which lies between mid and empty. Whatever turns resistance into level, probably the device itself, would then show an empty tank as full and a full one as less than half.

The three resistances have public setters, so a caller can already correct this by hand. That means knowing three numbers and assigning each to the right property, and swapping full and empty is an easy slip because the direction differs between families. I want the sensor to know the standard sets, since it already owns one of them in its constructor.

I name the ranges in an enum after their nominal empty and full values, such as Empty240Full33 and Empty10Full180. Regional names are the obvious alternative, but they mean different ranges to different people, while the numbers are usually what a sender's label carries. Putting empty before full in the name also makes the direction plain, which is the very thing that goes wrong.

The numbers themselves go into one small internal class that holds a range together with its full, mid and empty resistances, and a static list of the known sets. Both directions of use, writing a set to the sensor and recognising one, read the same list. Two separate switch statements would be shorter, but a set added to one and forgotten in the other would give a sensor that does not recognise its own calibration.

The 240–33 set takes its values straight from the constructor, 33.5, 103 and 240, so the mid stays where it is today. For 10–180 and 0–190 I treat the sender as linear and put mid halfway: (10 + 180) / 2 and (0 + 190) / 2 both come to 95. That is a starting point and not a measurement, so an owner with an oddly shaped tank can still overwrite ResistanceMid afterwards.

ApplySenderRange sets the three resistances and touches nothing else, so category, capacity, fluid instance and connection state survive a change of sender. On a fresh sensor, applying Empty10Full180 turns 33.5, 103 and 240 into 180, 95 and 10 for full, mid and empty. The constructor calls the same method with Empty240Full33, so its literals move to the list and a new sensor still holds 33.5, 103 and 240.

The enum also needs a value for resistances that match nothing, and I call it Custom. It makes sense as an answer but not as an instruction, because it carries no numbers. Quietly doing nothing when someone applies it would hide a mistake, so the method throws ArgumentOutOfRangeException for Custom, and equally for any number cast to the enum that the list does not hold. The throw comes only after the search has failed, before any resistance is assigned, so a rejected call leaves the sensor as it was.

GetSenderRange works the other way. It compares all three resistances with each known set and returns the first that matches, or Custom. All three have to take part, because the two rising ranges share a mid of 95 and differ only at the ends. As an example, a new sensor answers Empty240Full33; after its ResistanceMid is set to 100 ohm it answers Custom, although full and empty still fit. I think that is right, since a tuned calibration is no longer the standard one.

I consider storing the chosen range in a field and reject it. The resistances can be assigned separately at any time, so a stored value would go stale unless every setter cleared it, and it would have to be carried along wherever sensors are copied or compared. Deriving it from the resistances keeps a single source of truth, and a sensor whose values arrive from somewhere else is recognised just as well. The comment on ResistanceFull says this for the next person who assigns one of the three directly.

I make it a method and not a read-only property on purpose. If sensors are saved or sent by something that walks public properties, which I have to check, a new property would appear in that output. For a similar reason I add no second constructor taking a range: some serializers rely on a class having exactly one constructor with parameters. Creating a sensor and then applying a range is one more line for the caller and carries no such risk.

Default is the other way to get fresh settings, and it needs the same choice. Otherwise resetting a sensor on a 10–180 ohm tank would hand back the falling calibration and bring the inverted level back. I give it an overload that takes a range, and the version without arguments passes Empty240Full33, so existing callers get what they get now. Reusing the sensor's current range silently would be tempting, but it would change what the existing call returns.

Two points rest on the resistance type. Recognition relies on == comparing values, and a device that rounds resistances when storing them could return something slightly off, which would then count as Custom. The listed values are whole or half ohms, which probably helps, but a round trip through the sensor API's UpdateIfNmeaFISensor is worth checking. The 0 ohm empty value should also be tried there, in case the device gives zero a special meaning.

Tests should pin the untouched default first: a new sensor has 33.5, 103 and 240 ohm and reports Empty240Full33. Then each known range should be applied and recognised again, with capacity and connection state checked as unchanged. A sensor with one altered resistance should report Custom, and applying Custom should throw with all three resistances left alone. Finally, Default with Empty0Full190 should return a separate sensor at 190, 95 and 0 ohm while the sensor it was called on keeps its own values.

@@ -3,9 +3,11 @@
  * resistances, capacity, fluid instance and a connection flag, plus event data that wraps a
  * sensor. The constructor fills in defaults. CopyFrom copies every field, UpdateValues copies all
  * but IsConnected, and Clone builds a new sensor and copies into it. Equality and hashing use the
- * same eight values.
+ * same eight values. The three resistances can be set one by one or taken together from a known
+ * tank sender range, and the sensor can tell which known range its resistances match.
  */
 using System;
+using System.Collections.Generic;
 using BradeZo.Poco;
 using BradeZo.AtomicTypes.Data;
 
@@ -21,6 +23,50 @@
         }
     }
 
+    /// <summary>
+    /// Tank sender ranges, named after their nominal resistance in ohm when empty and when full.
+    /// </summary>
+    public enum IfNmeaFISenderRange
+    {
+        /// <summary>
+        /// The resistances match no known range. Can be reported but not applied.
+        /// </summary>
+        Custom,
+        Empty240Full33,
+        Empty10Full180,
+        Empty0Full190
+    }
+
+    /// <summary>
+    /// The calibration resistances that belong to one known tank sender range.
+    /// </summary>
+    internal class IfNmeaFICalibration
+    {
+        public static readonly IList<IfNmeaFICalibration> Known = new List<IfNmeaFICalibration>
+        {
+            new IfNmeaFICalibration(IfNmeaFISenderRange.Empty240Full33, 33.5, 103.0, 240.0),
+            // These senders are treated as linear, so mid is halfway between empty and full.
+            new IfNmeaFICalibration(IfNmeaFISenderRange.Empty10Full180, 180.0, 95.0, 10.0),
+            new IfNmeaFICalibration(IfNmeaFISenderRange.Empty0Full190, 190.0, 95.0, 0.0)
+        };
+
+        public IfNmeaFISenderRange Range { get; private set; }
+
+        public ElectricalResistance Full { get; private set; }
+
+        public ElectricalResistance Mid { get; private set; }
+
+        public ElectricalResistance Empty { get; private set; }
+
+        private IfNmeaFICalibration(IfNmeaFISenderRange range, double fullOhm, double midOhm, double emptyOhm)
+        {
+            Range = range;
+            Full = ElectricalResistance.FromOhm(fullOhm);
+            Mid = ElectricalResistance.FromOhm(midOhm);
+            Empty = ElectricalResistance.FromOhm(emptyOhm);
+        }
+    }
+
     public class IfNmeaFISensor: IEquatable<IfNmeaFISensor>
     {
         /// <summary>
@@ -30,6 +76,10 @@
 
         public IfNmeaFiCategory Category { get; set; }
 
+        /// <summary>
+        /// Setting one of the three resistances directly can turn a known sender range into a
+        /// custom one; GetSenderRange always judges by the current values.
+        /// </summary>
         public ElectricalResistance ResistanceFull { get; set; }
 
         public ElectricalResistance ResistanceMid { get; set; }
@@ -48,11 +98,9 @@
 
             //Default values
             Category = IfNmeaFiCategory.Wind;
-            // Default calibration is 33.5 ohm when full, 103 ohm at mid and 240 ohm when empty,
-            // with zero capacity and fluid instance 0.
-            ResistanceFull = ElectricalResistance.FromOhm(33.5);
-            ResistanceMid = ElectricalResistance.FromOhm(103.0);
-            ResistanceEmpty = ElectricalResistance.FromOhm(240.0);
+            // Default calibration is the 240 to 33 ohm sender range, with zero capacity and fluid
+            // instance 0.
+            ApplySenderRange(IfNmeaFISenderRange.Empty240Full33);
             Capacity = Volume.FromLiter(0.0);
             FluidInstance = 0;
             // A new sensor counts as connected until told otherwise.
@@ -86,6 +134,40 @@
             FluidInstance = other.FluidInstance;
         }
 
+        /// <summary>
+        /// Sets the three resistances to those of a known sender range and leaves all other values
+        /// alone. Throws for Custom, which stands for no particular resistances.
+        /// </summary>
+        public void ApplySenderRange(IfNmeaFISenderRange range)
+        {
+            foreach (IfNmeaFICalibration calibration in IfNmeaFICalibration.Known)
+            {
+                if (calibration.Range != range)
+                    continue;
+
+                ResistanceFull = calibration.Full;
+                ResistanceMid = calibration.Mid;
+                ResistanceEmpty = calibration.Empty;
+                return;
+            }
+            throw new ArgumentOutOfRangeException("range", "No calibration is known for this sender range.");
+        }
+
+        /// <summary>
+        /// Returns the known sender range that all three resistances match, or Custom if none does.
+        /// </summary>
+        public IfNmeaFISenderRange GetSenderRange()
+        {
+            foreach (IfNmeaFICalibration calibration in IfNmeaFICalibration.Known)
+            {
+                if (ResistanceFull == calibration.Full &&
+                    ResistanceMid == calibration.Mid &&
+                    ResistanceEmpty == calibration.Empty)
+                    return calibration.Range;
+            }
+            return IfNmeaFISenderRange.Custom;
+        }
+
         public IfNmeaFISensor Clone()
         {
             IfNmeaFISensor clone = new IfNmeaFISensor(Info);
@@ -100,9 +182,18 @@
         /// </summary>
         public IfNmeaFISensor Default()
         {
+            return Default(IfNmeaFISenderRange.Empty240Full33);
+        }
+
+        /// <summary>
+        /// Same as Default(), but calibrated for the given known sender range.
+        /// </summary>
+        public IfNmeaFISensor Default(IfNmeaFISenderRange range)
+        {
             IfNmeaFISensor clone = new IfNmeaFISensor(Info);
-            //Default values already set in constructor
+            //Other default values already set in constructor
             //Not in CopyFrom to prevent copying a default sensor with real values
+            clone.ApplySenderRange(range);
             return clone;
         }
 
